Every route change makes both query sessions do work whose outcome is thrown away or repeated. The automatic session diffs and flattens its results even when nobody subscribes to the events, and builds a fallback subject it rarely needs. The manual session re-reads the incoming routes for each subject, starts a parallel loop for a single subject and reserves space for results that seldom arrive. Route changes come in bursts, so please make this path cheaper. Results, event order and the AggregateException for failing subject work must stay. A failure while reading the incoming routes may surface unwrapped.

The path I care about is what happens when a batch of routes is made or unmade. In the automatic session that means ExecuteQuery followed by HandleQueryResults, and in the manual session it means ProcessRoutesCore. Neither has one dramatic flaw. Both spend effort per batch, per subject or per subject and route that does not influence the outcome, and that effort scales with how busy the routing is.

The clearest waste is in HandleQueryResults. It always calls QueryResultsHelper.Flatten on the refreshed results and, when there are previous results, QueryResultsHelper.GetRemoved as well. The output goes to UpdateQueryItemsSorted and RaiseQueryRemoved, whose purpose is to raise QueryUpdated and QueryRemoved. If an event has no subscriber, everything computed for it is discarded. Testing the event for null before doing the work removes that cost completely and leaves sessions with subscribers as they are.

The two events have to be tested separately, because a consumer may subscribe to only one of them. The position of the QueryUpdated test matters too. Removals are raised before updates, and a QueryRemoved handler may attach or detach a QueryUpdated handler, so I test QueryUpdated only after the removal step has returned. What remains is a narrow window: a subscriber that attaches from another thread during the flattening would be notified today and would miss that one event afterwards. I accept that, since such a subscriber has no guarantee about that batch anyway.

A more aggressive option is to skip ExecuteQuery itself when nobody listens, and let the next read run the query. I do not want that. The previous results are the baseline for GetRemoved, so a listener attached after a skipped run would be compared against nothing, or against results from a much earlier moment, and the removals it is told about would differ. Keeping the query and dropping only the presentation work is the safe part of the saving.

The QuerySubjectsMap getter, which ExecuteQuery reads on each run, creates inputSubject before it does anything else. The present comment says itself that this value is needed only when no subject matched a domain. In the ordinary case it is an allocation for nothing, so it belongs next to the GetDomain call that consumes it. One consequence is that with both InputSubjects and SubjectDomainMap null the getter returns the empty map instead of throwing. The callers probably all check HasValidQueryData first, as the comment demands, so this should never be reached, and I keep that demand in the comment.

The same path fills two dictionaries whose final size is known in advance: the map for splayed subjects, with one entry per element of subjects, and the queries dictionary in ExecuteQuery, with at most one entry per map entry. With 50 splayed subjects, both currently start empty and are resized and copied several times on every run. Passing the count to the constructor avoids that. Neither the keys nor the insertion sequence changes, and a duplicate subject still makes Add throw.

In ProcessRoutesCore, routes is an IEnumerable that is enumerated inside the per-subject lambda, so it is read once per subject and possibly by several threads at the same time. If it is backed by a list, that is merely repeated enumeration. If it is lazy, the whole pipeline behind it runs again for every subject. Reading it into an array once, on the calling thread, gives every worker the same plain data to loop over.

That array also makes an empty batch cheap to recognise. Today an empty batch still goes through every subject, looks up its domain and allocates its lists, only to return two empty lists. The method can return the same two empty lists at once. The one visible effect of reading early is that an exception thrown by the route sequence itself reaches the caller directly instead of inside an AggregateException, which the task allows. LastQueryResults is still dereferenced first, so that failure does not move.

Parallel.ForEach is used even when there is exactly one query result. Setting up the partitioner and the tasks then buys no parallelism at all. ExecuteQuery already makes this distinction and runs a single query on the calling thread, so I follow the same idea here. The difference is the exception contract: Parallel.ForEach wraps what the body throws in an AggregateException, and the base class or its callers may rely on that. The sequential branch therefore catches and wraps in the same way, so one subject and several subjects fail alike.

The helper that chooses between the two is generic over the element type, which lets the existing lambda be written once and inferred exactly as it is for Parallel.ForEach. Duplicating the body in a separate foreach would work too, but two copies of the made and unmade logic would sooner or later drift apart.

The lists are the last item. The updated and removed lists each reserve queryResults.Count slots, every subject allocates a found and a lost list before it is known whether any route concerns it, and even a null subject pays for that. Finally removed is copied into a new list for the out parameter. That copy protects nothing, because the loop has finished and no worker holds the list any more. I let the outer lists grow on demand, create the inner ones when something arrives, and hand removed out directly.

For the inner lists I keep AddRange rather than adding items one at a time, because it copies collections in bulk. An ICollection with a Count of zero is skipped before a list is created. A lazy sequence cannot be tested that cheaply, so it may still create a list that ends up empty, and this is why the final condition tests both for null and for Count. A null result sequence still reaches AddRange and fails as it does now.

Take 200 subjects and a batch of 2 routes where only one subject gets a single found result. Today routes is enumerated 200 times, two outer lists of 200 slots are allocated along with 400 inner lists, and the empty removed list is copied. With the new lines routes is read once into an array of 2, and if the query results return empty collections for the other subjects, a single inner list is created. The caller receives one entry in the returned list and an empty out list in both cases. With one subject and the same batch the outcome is again the same, but no parallel loop is started.

Tests should pin down behaviour rather than speed. For the manual session I would check that a counting route sequence is enumerated once for several subjects, that an empty batch yields two non-null empty lists, and that a query result that throws gives an AggregateException with one subject as well as with two. For the automatic session I would cover a subscriber to QueryUpdated only, a subscriber to QueryRemoved only, and both together with the removal arriving first. Other classes in this folder use the session names in trace and batcher strings, and none of those names or the method signatures change.

@@ -125,10 +125,7 @@
 		{
 			get
 			{
-				// This is built before the null check because it is needed only when no subject
-				// matched a domain. It throws if InputSubjects is null, so callers must have
-				// checked HasValidQueryData.
-				var inputSubject = new Subject(this.InputSubjects.IOStyle);
+				// InputSubjects is read below, so callers must have checked HasValidQueryData.
 
 				// Before Begin, or after the mapper finds nothing, no queries are built. This
 				// shared static map must never be mutated by callers.
@@ -144,7 +141,7 @@
 					// splayed subjects each get the query subjects of their own domain.
 					if (this.InputSubjects.Style == SubjectStyle.Splay)
 					{
-						var map = new Dictionary<Subject, QuerySubjects>();
+						var map = new Dictionary<Subject, QuerySubjects>(subjects.Count);
 						{
 							// This relies on SubjectsList and DomainsList being index-aligned. A
 							// DomainsList shorter than SubjectsList would throw here.
@@ -180,6 +177,7 @@
 
 				// none of the subjects match one or more domains;
 				// pass some possibly known subject-to-domain mapping to the query and let it sort it out.
+				var inputSubject = new Subject(this.InputSubjects.IOStyle);
 				var domain = this.SubjectDomainMap.GetDomain(inputSubject);
 				var defaultSubjects = QuerySubjects.BuildFromDomain(domain)
 				                      ?? QuerySubjects.GetEmpty(inputSubject.IOStyle);
@@ -215,8 +213,10 @@
 		{
 			LastQueryResults = null;
 
-			var queries = new Dictionary<Subject, AutoRoutablesQueryResult>();
-			foreach (var pair in QuerySubjectsMap)
+			// At most one query is added per map entry, so the dictionary never has to grow.
+			var subjectsMap = QuerySubjectsMap;
+			var queries = new Dictionary<Subject, AutoRoutablesQueryResult>(subjectsMap.Count);
+			foreach (var pair in subjectsMap)
 			{
 				var query = CreateQueryOut(pair.Value);
 
@@ -345,13 +345,22 @@
 			if (refreshed != null)
 			{
 				// The previous results are diffed against the refreshed ones so listeners learn of
-				// removals before updates.
-				if (last != null) RaiseQueryRemoved(QueryResultsHelper.GetRemoved(last, refreshed));
-
-				UpdateQueryItemsSorted(QueryResultsHelper.Flatten(refreshed));
+				// removals before updates. The diff only feeds QueryRemoved, so it is skipped while
+				// that event has no listener.
+				if (last != null && QueryRemoved != null)
+				{
+					RaiseQueryRemoved(QueryResultsHelper.GetRemoved(last, refreshed));
+				}
+
+				// This is tested only now because a QueryRemoved handler may have attached or
+				// detached a QueryUpdated handler.
+				if (QueryUpdated != null)
+				{
+					UpdateQueryItemsSorted(QueryResultsHelper.Flatten(refreshed));
+				}
 			}
 			// no fresh results: everything from the last run is gone
-			else if (last != null)
+			else if (last != null && QueryRemoved != null)
 			{
 				RaiseQueryRemoved(QueryResultsHelper.Flatten(last));
 			}
@@ -528,60 +537,107 @@
 		                                                       out List<SubjectAndQueryResults> unmadeResults)
 		{
 			var queryResults = LastQueryResults.AllQueryResults;
-			var updated = new List<SubjectAndQueryResults>(queryResults.Count);
-			var removed = new List<SubjectAndQueryResults>(queryResults.Count);
+
+			// A batch usually concerns few of the subjects, so these lists grow on demand instead
+			// of reserving a slot for every subject.
+			var updated = new List<SubjectAndQueryResults>();
+			var removed = new List<SubjectAndQueryResults>();
+
+			// The routes are read once, on the calling thread. Enumerating them for each subject
+			// would repeat all the work behind a lazily evaluated sequence.
+			var routeBatch = routes.ToArray();
+			if (routeBatch.Length == 0)
+			{
+				unmadeResults = removed;
+				return updated;
+			}
 
 			// populate the results.
-			Parallel.ForEach(queryResults, pair =>
+			ForEachQueryResult(queryResults, queryResults.Count, pair =>
 			{
 				var subject = pair.Key;
+				if (subject == null) return;
+
 				var queryResult = pair.Value;
 				var queryId = queryResult.Id;
-				var found = new List<RoutingQueryResult>();
-				var lost = new List<RoutingQueryResult>();
-
-				if (subject == null) return;
+
+				// These stay null until a route yields something for this subject.
+				List<RoutingQueryResult> found = null;
+				List<RoutingQueryResult> lost = null;
 
 				var domain = SubjectDomainMap?.GetDomain(subject);
 
-				foreach (var route in routes)
+				foreach (var route in routeBatch)
 				{
 					// With no known domain, route changes are reported only as found results,
 					// never as lost ones.
 					if (domain == null)
 					{
-						if (isMade) found.AddRange(queryResult.ResultsForRouteMade(route));
-						else found.AddRange(queryResult.ResultsForRouteUnmade(route));
+						if (isMade) AppendResults(ref found, queryResult.ResultsForRouteMade(route));
+						else AppendResults(ref found, queryResult.ResultsForRouteUnmade(route));
 						continue;
 					}
 
 					if (isMade)
 					{
-						found.AddRange(queryResult.ResultsForRouteMade(route, domain));
-						lost.AddRange(queryResult.RemovedResultsForRouteMade(route, domain));
+						AppendResults(ref found, queryResult.ResultsForRouteMade(route, domain));
+						AppendResults(ref lost, queryResult.RemovedResultsForRouteMade(route, domain));
 					}
 					else
 					{
-						found.AddRange(queryResult.ResultsForRouteUnmade(route, domain));
-						lost.AddRange(queryResult.RemovedResultsForRouteUnmade(route, domain));
-					}
-				}
-
-				if (found.Count != 0)
+						AppendResults(ref found, queryResult.ResultsForRouteUnmade(route, domain));
+						AppendResults(ref lost, queryResult.RemovedResultsForRouteUnmade(route, domain));
+					}
+				}
+
+				if (found != null && found.Count != 0)
 				{
 					lock (updated) updated.Add(new SubjectAndQueryResults(subject, found.ToArray(), queryId));
 				}
 
-				if (lost.Count != 0)
+				if (lost != null && lost.Count != 0)
 				{
 					lock (removed) removed.Add(new SubjectAndQueryResults(subject, lost.ToArray(), queryId));
 				}
 			});
 
-			// The out list is copied so the caller gets a list separate from the one filled during
-			// the parallel pass.
-			unmadeResults = new List<SubjectAndQueryResults>(removed);
+			// Every worker has finished here, so the list can be handed out without a copy.
+			unmadeResults = removed;
 			return updated;
+		}
+
+		/// <summary>
+		///     Runs the body for each query result, in parallel only if there is more than one.
+		///     A failing body surfaces as an <see cref="AggregateException" /> in both cases.
+		/// </summary>
+		private static void ForEachQueryResult<T>(IEnumerable<T> queryResults, int count, Action<T> body)
+		{
+			if (count > 1)
+			{
+				Parallel.ForEach(queryResults, body);
+				return;
+			}
+
+			// A single result runs on the calling thread to avoid Parallel.ForEach overhead.
+			try
+			{
+				foreach (var queryResult in queryResults) body(queryResult);
+			}
+			catch (Exception ex)
+			{
+				// Parallel.ForEach wraps failures this way, so callers need not tell the two apart.
+				throw new AggregateException(ex);
+			}
+		}
+
+		/// <summary>Appends results to the target list, which is created only when it is needed.</summary>
+		private static void AppendResults(ref List<RoutingQueryResult> target, IEnumerable<RoutingQueryResult> results)
+		{
+			var collection = results as ICollection<RoutingQueryResult>;
+			if (collection != null && collection.Count == 0) return;
+
+			if (target == null) target = new List<RoutingQueryResult>();
+			target.AddRange(results);
 		}
 
 		protected override Query CreateQueryOut(QuerySubjects subjects)
